The kill-bonus damage skill is harder to read than its simple rule deserves. The kill count needed to switch the bonus on is written like a constant and named like an upper limit, though it is set at runtime and acts as a minimum. The method that sets it hides the missing-schema case at the bottom of nested branches with uneven indentation. Make the rule easy to follow, with no change in behaviour.

MAX_KILL_COUNT misleads twice. The capitals say constant, yet it is an ordinary int field that CreateUsingSchema assigns. The word MAX says ceiling, yet Use returns false while _killCount is below it and goes on to base.Use() once the count reaches it, so it is the number of kills required. Anyone reading the comparison has to turn the name around to see that the bonus opens at the threshold and does not close there.

CreateUsingSchema adds to that. Its real work sits inside an if on a non-null schema, the warning for a null one comes last, and the same field is assigned in three branches that differ only in where the value comes from. The mix of tabs and spaces makes it harder to see which else belongs to which if. I want the null case first, with an early return, and then a single assignment from a small private method that returns the count. The Weapon, Sidearm and minimum order then reads as three returns, and the comment about that order belongs there.

A shorter form would pick an item id first and use quantitymin when the id is null. I am not doing that, because an equipped weapon whose _id is null is passed to QuantityFromItemId today and would silently get the minimum instead. Testing the item itself keeps that case as it is. I also keep the plain != null comparisons, since the inventory items may be Unity objects with their own equality, and I keep the as conversion so a schema of the wrong type fails the same way. QuantityFromItemId stays untouched: the skill description text also calls it to print the number of kills, and the two have to agree.

Take a schema with quantitymin 2 and neither a Weapon nor a Sidearm equipped. Under the present lines the last else stores 2; with one kill, 1 < 2 holds and Use returns false, and with two kills it goes on to base.Use(). Under the new lines the method falls through to its last return, stores the same 2, and both comparisons come out the same. With a null schema, both versions log "KillBonusDamage missing from table." and leave the field alone. If nothing has set it before, it is 0, so 0 < 0 is false and the bonus is available from the first hit. That is a questionable default, but it is documented in the comment and I leave it, changing only the name mentioned there.

The field has no access modifier, so it is private and the rename stays within the class. Tests should pin down that a Weapon wins over a Sidearm when both are equipped, that a Sidearm alone is used, that the minimum applies with neither, that Use refuses at one kill below the threshold and no longer does so at it, and that a null schema warns without throwing.

@@ -84,7 +84,7 @@
     }
 
     int _killCount;
-    int MAX_KILL_COUNT;
+    int _requiredKills;
 
     public override void Start()
     {
@@ -100,8 +100,8 @@
     public override bool Use()
     {
         // The bonus stays off until kills reach the threshold and stays on after that. If no
-        // schema set MAX_KILL_COUNT, it is 0 and the bonus is on from the start.
-        if(_killCount < MAX_KILL_COUNT) return false;
+        // schema set _requiredKills, it is 0 and the bonus is on from the start.
+        if(_killCount < _requiredKills) return false;
         return base.Use();
     }
     
@@ -117,22 +117,26 @@
     
     public override void CreateUsingSchema (object schema)
     {
-		if(schema != null)
-		{
-	        PSSchemaKillBonusDamageSkill killSchema = schema as PSSchemaKillBonusDamageSkill;
-	        // The Weapon id is preferred over the Sidearm id; with neither equipped, the minimum
-	        // count applies.
-	        if(owner.inventory.Weapon != null)
-	             MAX_KILL_COUNT = killSchema.QuantityFromItemId(owner.inventory.Weapon._id);
-	        else if(owner.inventory.Sidearm != null)
-	            MAX_KILL_COUNT = killSchema.QuantityFromItemId(owner.inventory.Sidearm._id);
-	        else
-	            MAX_KILL_COUNT = killSchema.quantitymin;
-		}
-		else
-		{
-			Debug.LogWarning("KillBonusDamage missing from table.");
-		}
+        if(schema == null)
+        {
+            Debug.LogWarning("KillBonusDamage missing from table.");
+            return;
+        }
+
+        _requiredKills = GetRequiredKills(schema as PSSchemaKillBonusDamageSkill);
+    }
+
+    // The Weapon id is preferred over the Sidearm id; with neither equipped, the minimum
+    // count applies.
+    int GetRequiredKills(PSSchemaKillBonusDamageSkill killSchema)
+    {
+        if(owner.inventory.Weapon != null)
+            return killSchema.QuantityFromItemId(owner.inventory.Weapon._id);
+
+        if(owner.inventory.Sidearm != null)
+            return killSchema.QuantityFromItemId(owner.inventory.Sidearm._id);
+
+        return killSchema.quantitymin;
     }
 
     void OnDisable()
